The example host only changes its monitor, rectangle, camera and display mode when a keypad asks for it. Nothing on the host side can change that state the way an operator at the host's GUI would. So there is no way to check that a keypad notices changes it did not make itself. Also, any line typed at the console stops the program, so a stray keystroke ends the session.

Wanted: let the person at the console type simple commands that change these values and send them to the keypads. They should also be able to show the current values and get help. Only an empty line, quit or the end of input should stop the host.

Today the example host keeps four fields: m_nMonitor, m_nRectangle, m_nCamera and m_bIsLocal. Three request overrides write to them: RequestStartCamera, RequestSelectMonitor and RequestChangeDisplayMode. Each one then calls UpdateGui, which passes all four to UpdateCurrentState. That is the whole path for the state to reach a keypad. It always starts with a keypad request, so the host behaves like a GUI that nobody ever touches. A real host's GUI can switch cameras or monitors on its own, and a keypad is expected to follow. The example gives no way to try that.

The console is already the host's only user interface. Main prints that it is listening, then blocks on a single Console.ReadLine, then calls StopListening. Whatever is typed is thrown away. A line of text followed by Enter stops the host just as an empty Enter does. The thread is idle for the whole session and could easily be reading commands instead.

I want a small command loop on the main thread. An empty or whitespace-only line still stops the host, as "press Enter to stop" promised. So do quit and the end of input, where ReadLine returns null. Any other line is parsed as a command. I keep the commands close to the requests the host already handles. "camera" takes an id and stores it as the current camera. "monitor" takes a monitor and a rectangle, like RequestSelectMonitor. "local" and "remote" set the display mode. "status" prints the four values and sends them again. "help" lists the commands. Each state-changing command does the same two things as the matching override: it assigns the field and then calls UpdateGui. A keypad therefore cannot tell a console change from one it asked for itself, except that it did not ask.

I looked at two other ways to do this. One is a timer that cycles the camera or monitor by itself. That would exercise the keypad without any typing, but the tester could not choose what the keypad sees or when. The other is reading start values from more command-line arguments after the port. That only sets the state once, before any keypad connects, so it cannot show a keypad reacting to a change. Typed commands cover both uses: a "camera 3" right after start works as a start value, and later ones show the change arriving live.

Threads are the new concern. The request overrides are probably called on the listener's own threads, while commands now come from the main thread. Both sides write the four fields and then read all four again inside UpdateGui. If a keypad's RequestSelectMonitor runs while the console sets the camera, one call could send a mix of the old and new values. I add a private lock object next to the fields. The three overrides and every console command but help take it around both the field change and the UpdateGui call, so each call to UpdateCurrentState sends one consistent set of values. The lock stays inside this class and guards nothing else. It is held only for a field assignment and a send, so a keypad request is never held up for long. I leave UpdateGui itself without the lock and let its callers take it. That way the "status" command can print and send under one lock, and UpdateGui keeps its current body.

The parsing is deliberately strict, because a command that half applies is worse than one that is refused. The line is split on spaces and tabs with empty entries removed, so extra spacing does no harm. The command word is lower-cased, so "Camera 4" works too. Each command other than help checks the exact number of parts and parses its numbers with uint.TryParse. If a check fails, the switch breaks out to a common tail. That tail prints "Unknown or malformed command:" with the trimmed line, prints the help, and returns false without touching any field or sending anything. Negative numbers, text in place of ids, or missing and extra arguments to any command but help all end there. So the program no longer throws on bad console input. The FormatException that int.Parse throws on a bad port in args[0] stays as it is, since the task does not ask about it.

Here is an example with the starting values monitor 1, rectangle 1, camera 1, local true. The operator types "camera 7". Under the present lines, ReadLine returns "camera 7" and Main calls StopListening, so the host shuts down and the keypads are closed. Under the new lines, m_nCamera becomes 7 and UpdateCurrentState(1, 1, 7, true) is sent. The host keeps listening and the prompt waits for the next line.

A second example: "monitor 2" with no rectangle fails the three-part check. The state stays at 1, 1, 7, true, nothing goes to the keypad, and the usage text is printed. After that, "monitor 2 3" sends UpdateCurrentState(2, 3, 7, true). Then "remote" sends UpdateCurrentState(2, 3, 7, false). The flag differs from the one sent before, so according to the status tests the keypad should also get a separate DisplayMode reply. A later "remote" sends the same values again. Because the flag did not change, the keypad should then get only the status reply. That matches what a repeated RequestChangeDisplayMode already does.

One edge case comes from the Initialize behaviour. According to the status tests, status replies include the monitor only after an eOK completion. RequestInitiaize sends that completion right away for the keypad that logs in. So a console "monitor" command sent before any keypad has logged in probably goes out without the monitor, or to nobody at all. That follows from the existing protocol code rather than from the new commands, and I do not try to hide it.

The null returned by ReadLine at the end of input needs care. If the example is fed from a file or a pipe, the loop must stop there and not spin. string.IsNullOrWhiteSpace handles null, empty and blank lines in one test, and the quit check runs only after that test, so it never sees null. ApplyConsoleCommand is only reached with a line that has at least one word. It still takes the first word only when the split produced one, so it stays safe if it is ever called differently.

Some comments become false with this change, so I rewrite them. The class summary says the state only comes back in answer to requests. The field comment says a request is what changes one of the four values. The comment in Main says the thread just waits. The listening message also changes from "press Enter to stop" to mention help and the empty line.

Names stay the same. SocketConnected, SocketDisconnected and CommandKeypress are wired exactly as before. The new method and the help printer are private or static members of this class. Nothing outside the class needs to know about them.

A test should pin down a few things. First, each command sends exactly one CurrentStatus reply carrying the expected four values. Second, malformed commands send nothing and leave the fields alone. Third, "local" and "remote" produce a DisplayMode reply only when the flag actually changes. Fourth, an empty line, "quit" in any case and the end of input each lead to StopListening. A concurrency test could also run keypad RequestSelectMonitor calls alongside console camera commands. It should check that every status sent carries one request's monitor and rectangle together with one command's camera, and never a torn mix.

@@ -7,13 +7,15 @@
 /// Stands in for the host program by overriding the keypad request callbacks. Most overrides only
 /// print their arguments. The camera, monitor and display-mode requests update the fields below and
 /// send them back through UpdateCurrentState, and Initialize is answered at once as completed.
+/// Commands typed on the console change the same fields as an operator at the host's GUI would, and
+/// send them the same way, so a keypad also sees changes that it did not ask for.
 /// </summary>
 public unsafe class ExampleHost : KeypadTcpListsner
 {
     /// <summary>
     /// Monitor, rectangle, camera and display mode as this host sees them. UpdateGui sends all four
-    /// together, so a request that changes one of them also resends the others with their last
-    /// values.
+    /// together, so a request or console command that changes one of them also resends the others
+    /// with their last values.
     /// </summary>
     private uint m_nMonitor = 1;
     private uint m_nRectangle = 1;
@@ -21,6 +23,12 @@
     private bool m_bIsLocal = true;
 
     /// <summary>
+    /// Guards the four fields above. Keypad requests probably arrive on the listener's threads while
+    /// console commands arrive on the main thread, and both change the state and send it.
+    /// </summary>
+    private readonly object m_stateLock = new object();
+
+    /// <summary>
     /// The null pointer comes back as pControl in the socket events; RecordingHost passes 42 and
     /// then sees 42 in its events. The true argument is the keypress display flag, so
     /// CommandKeypress is raised for incoming requests.
@@ -34,6 +42,72 @@
         // Each call sends a CurrentStatus reply to the keypad. StatusTests expect a separate
         // DisplayMode reply only when the local flag differs from the one sent before.
         UpdateCurrentState(m_nMonitor, m_nRectangle, m_nCamera, m_bIsLocal);
+    }
+
+    /// <summary>
+    /// Carries out one line typed on the console as an operator of the host's GUI would. Returns
+    /// false for an unknown command or bad arguments, after printing the usage; nothing is sent then.
+    /// </summary>
+    private bool ApplyConsoleCommand(string sLine)
+    {
+        string[] parts = sLine.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        string sCommand = parts.Length > 0 ? parts[0].ToLowerInvariant() : null;
+        uint nFirst = 0;
+        uint nSecond = 0;
+        switch (sCommand)
+        {
+            case "camera":
+                if (parts.Length != 2 || !uint.TryParse(parts[1], out nFirst)) break;
+                lock (m_stateLock)
+                {
+                    m_nCamera = nFirst;
+                    UpdateGui();
+                }
+                return true;
+            case "monitor":
+                if (parts.Length != 3 || !uint.TryParse(parts[1], out nFirst) || !uint.TryParse(parts[2], out nSecond)) break;
+                lock (m_stateLock)
+                {
+                    m_nMonitor = nFirst;
+                    m_nRectangle = nSecond;
+                    UpdateGui();
+                }
+                return true;
+            case "local":
+            case "remote":
+                if (parts.Length != 1) break;
+                lock (m_stateLock)
+                {
+                    m_bIsLocal = sCommand == "local";
+                    UpdateGui();
+                }
+                return true;
+            case "status":
+                if (parts.Length != 1) break;
+                lock (m_stateLock)
+                {
+                    Console.WriteLine("Monitor {0}, rectangle {1}, camera {2}, local {3}", m_nMonitor, m_nRectangle, m_nCamera, m_bIsLocal);
+                    UpdateGui();
+                }
+                return true;
+            case "help":
+                PrintConsoleHelp();
+                return true;
+        }
+        Console.WriteLine("Unknown or malformed command: {0}", sLine.Trim());
+        PrintConsoleHelp();
+        return false;
+    }
+
+    private static void PrintConsoleHelp()
+    {
+        Console.WriteLine("Commands:");
+        Console.WriteLine("  camera <id>                 make <id> the current camera and send the state");
+        Console.WriteLine("  monitor <monitor> <rect>    make them the current monitor and rectangle and send the state");
+        Console.WriteLine("  local | remote              change the display mode and send the state");
+        Console.WriteLine("  status                      print the current state and send it again");
+        Console.WriteLine("  help                        print this list");
+        Console.WriteLine("  quit or an empty line       stop listening and exit");
     }
 
     public override void RequestInitiaize(string sUserName, string sPassword, uint nContextId)
@@ -55,17 +129,23 @@
         Console.WriteLine("RequestStartCamera({0}, {1}, {2})", nCameraId, nMonitorId, nRectangleId);
         // Storing the camera and resending the state lets the keypad see the camera it asked for
         // in its next status.
-        m_nCamera = nCameraId;
-        UpdateGui();
+        lock (m_stateLock)
+        {
+            m_nCamera = nCameraId;
+            UpdateGui();
+        }
     }
 
     public override void RequestSelectMonitor(uint nMonitor, uint nRect, bool bSelectOnGui)
     {
         Console.WriteLine("RequestSelectMonitor({0}, {1}, {2})", nMonitor, nRect, bSelectOnGui);
         // The monitor and rectangle chosen here become the current ones that UpdateGui reports.
-        m_nMonitor = nMonitor;
-        m_nRectangle = nRect;
-        UpdateGui();
+        lock (m_stateLock)
+        {
+            m_nMonitor = nMonitor;
+            m_nRectangle = nRect;
+            UpdateGui();
+        }
     }
 
     public override void RequestSelectQuadrant(uint nMonitor, uint nQuadrantId, bool bSelectOnGui)
@@ -133,8 +213,11 @@
         Console.WriteLine("RequestChangeDisplayMode({0})", bIsLocalDisplayMode);
         // UpdateGui sends a DisplayMode reply as well as the status, because the mode has just
         // changed.
-        m_bIsLocal = bIsLocalDisplayMode;
-        UpdateGui();
+        lock (m_stateLock)
+        {
+            m_bIsLocal = bIsLocalDisplayMode;
+            UpdateGui();
+        }
     }
 
     public static int Main(string[] args)
@@ -153,10 +236,16 @@
         // and non-numeric text throws FormatException. The program exits with 1 if listening
         // cannot start.
         if (!host.StartListening(int.Parse(args[0]))) return 1;
-        Console.WriteLine("Listening on port {0}; press Enter to stop", args[0]);
-        // The main thread waits here while connections are served. StopListening then closes the
-        // open keypads and stops accepting new ones.
-        Console.ReadLine();
+        Console.WriteLine("Listening on port {0}; type help for commands, or an empty line to stop", args[0]);
+        // The main thread reads operator commands here while connections are served. An empty
+        // line, quit or the end of input leaves the loop; StopListening then closes the open
+        // keypads and stops accepting new ones.
+        while (true)
+        {
+            string sLine = Console.ReadLine();
+            if (string.IsNullOrWhiteSpace(sLine) || sLine.Trim().Equals("quit", StringComparison.OrdinalIgnoreCase)) break;
+            host.ApplyConsoleCommand(sLine);
+        }
         host.StopListening();
         return 0;
     }
